ConsumoAttuale goes stale when a current meter reading is corrected. If LetturaAttuale is changed or cleared after the consumption has been recorded, the meter keeps the consumption of the replaced reading, so the record contradicts itself.

When the recorded consumption is the plain difference between the replaced reading and LetturaPrecedente, it should follow the correction. It should become empty if the reading is cleared or falls below the previous one. A consumption that was set to anything else must stay as it is, and so must one that was never set. Loading stored meters and changing LetturaPrecedente must not alter ConsumoAttuale.

LetturaAttuale, LetturaPrecedente and ConsumoAttuale are three independent auto-properties today. Writing a new current reading touches nothing else, so a consumption worked out from the old reading survives unless the caller remembers to rewrite it. The class documents a null LetturaAttuale as "no reading taken", yet clearing the reading still leaves a consumption behind that claims water was measured.

Take a meter with LetturaPrecedente 100, LetturaAttuale 120 and ConsumoAttuale 20. Correcting the reading to 130 leaves 20 under the present lines, although the two readings now differ by 30. Setting the reading to null also leaves 20. With the new setter the first case gives 30 and the second gives null.

The obvious alternative is to make ConsumoAttuale a computed property. I reject that because it is a settable value today, and callers may store something other than a subtraction, for instance an estimate or the consumption of a meter that has passed its highest figure. Recomputing on every write would overwrite those. So the setter of LetturaAttuale only acts when the recorded consumption equals the replaced reading minus LetturaPrecedente. With a recorded consumption of 25 against 120 and 100, the match fails and 25 stays after a correction to 130.

That comparison also makes the order of assignments mostly harmless. If a caller writes the new consumption first and the reading second, the new value normally no longer matches the old difference and is left alone. If the caller writes the reading first, its own consumption simply replaces the aligned one. The remaining ambiguous case is a caller that deliberately writes, ahead of the reading, a consumption that happens to equal the old difference; the setter cannot tell that from a stale value. I accept it as rare, and assigning the consumption after the reading avoids it.

Loading matters because the objects are probably filled from stored rows through these same setters. On a fresh object the replaced reading is null, so the lifted subtraction yields null and the helper returns before touching ConsumoAttuale. That holds whichever of the three properties is assigned first, so stored combinations come back exactly as written, inconsistent ones included. The property names and types stay the same, and the backing field is private, so I expect no effect on the stored columns; it is still worth checking that the mapping considers only public properties.

A reading below the previous one needs a decision. Correcting 120 to 90 with a previous reading of 100 would give -10, which is not a consumption; the meter may have been replaced or restarted, and two numbers cannot tell. I leave ConsumoAttuale null there, and the caller can still assign a value. The match itself uses the raw difference, so a negative consumption that a caller stored earlier is still recognised and put right when the reading is corrected. Writing the same reading again does nothing, which keeps such a value from disappearing on a harmless reassignment.

I do not give LetturaPrecedente the same behaviour. Moving to a new period probably means copying the current reading into it, and then ConsumoAttuale still has to hold the finished period's figure so that it can be copied to ConsumoPrecedente. Aligning at that moment would turn it into 0. The comments on both properties should say this, since the asymmetry would otherwise look like an oversight. An empty consumption is not filled in either: after a clear followed by a new reading it remains null until someone sets it, which is at least honest about being unknown.

Tests should pin the correction from 120 to 130, the clear to null, the drop to 90, the deliberate 25 that survives, and a null consumption that remains null. One more should assign 100, 120 and 25 to a fresh object in every order and expect all three back, and another should change LetturaPrecedente from 100 to 120 and expect ConsumoAttuale to remain 20.

@@ -26,11 +26,30 @@
 
         /// <summary>
         /// Null until a reading is taken. CausaleNonLettura explains a missing reading.
+        /// Replacing a reading also realigns a ConsumoAttuale that was derived from it.
         /// </summary>
-        public int? LetturaAttuale { get; set; }
+        public int? LetturaAttuale
+        {
+            get { return letturaAttuale; }
+            set
+            {
+                int? letturaSostituita = letturaAttuale;
+                letturaAttuale = value;
+
+                if (letturaSostituita != value)
+                {
+                    AllineaConsumoAttuale(letturaSostituita);
+                }
+            }
+        }
+        private int? letturaAttuale;
 
         public DateTime? DataLetturaPrecedente { get; set; }
 
+        /// <summary>
+        /// Changing it leaves ConsumoAttuale alone, so that the consumption of a finished period
+        /// is still there after the current reading has been copied here.
+        /// </summary>
         public int? LetturaPrecedente { get; set; }
 
         public string NoteLetturaPrecedente { get; set; }
@@ -40,6 +59,11 @@
         /// </summary>
         public int? ConsumoPrecedente { get; set; }
 
+        /// <summary>
+        /// Stored, and set by the caller. It follows a correction of LetturaAttuale only while it
+        /// equals the difference between the replaced reading and LetturaPrecedente; any other
+        /// value is taken as deliberate and kept.
+        /// </summary>
         public int? ConsumoAttuale { get; set; }
 
         public DateTime? DataLetturaAttuale { get; set; }
@@ -77,6 +101,23 @@
 
         public int? PeriodoRiferimento { get; set; } 
 
+        /// <summary>
+        /// On a new object the replaced reading is null, so loading the properties in any order
+        /// never changes the consumption.
+        /// </summary>
+        private void AllineaConsumoAttuale(int? letturaSostituita)
+        {
+            int? consumoSostituito = letturaSostituita - LetturaPrecedente;
+            if (!consumoSostituito.HasValue || ConsumoAttuale != consumoSostituito)
+            {
+                return;
+            }
+
+            // a reading below the previous one gives no usable consumption
+            int? consumo = letturaAttuale - LetturaPrecedente;
+            ConsumoAttuale = consumo >= 0 ? consumo : null;
+        }
+
     }
 
 }
